A guide mission row shows only the first item of its reward, even though a mission's reward is a list. The player never learns about the other items. The overflow check before claiming has the same blind spot, so a claim goes out even when a later item will not fit.

Each row should present every reward in its existing slot, in list order, for about two seconds each. Claiming should be refused if any reward would overflow, counting repeated entries of one item together, and the message should name every such item. Single-reward missions should look and behave as they do now.

SetData builds one SlotData from CompleteReward.Items[0], copies that entry's Count into StackCount, and hands it to itemSlot. Nothing else in the reward list is touched. The comment above that code says so openly: only the first condition and the first reward item are read. For a mission whose list has one entry this is complete. For a longer list, the row silently understates what the player earns.

The same assumption leaks into the claim. The completable branch of OnClick asks StaticFunctions.Overflow about itemSlot.itemInfo.Id and itemSlot.itemSlotInfo.StackCount, so it checks whatever the slot holds, which is the first reward. The stated intent there is to show the overflow message and send no request when the reward would not fit. A second reward that does not fit escapes that rule.

Take a mission that rewards 100 of item A and then 5 of item B. Under the present lines the slot shows A with 100 and B appears nowhere. If A fits and B does not, Overflow is called once, with A and 100, and the claim proceeds. With the new behaviour the slot shows A with 100, then B with 5 about two seconds later, then A again. The claim check asks about A with 100 and B with 5, finds B, shows the message for B and stops there.

The first decision is how to present several items. Cloning the slot for each extra reward shows everything at once, but it needs free space in the row, and a row already carries a label, number labels, a lock overlay and three state buttons. Where a second slot could sit is a layout question this class cannot answer, and a guessed offset could cover the label or a button. Taking turns in the one slot needs no prefab change, so I prefer it. The price is that the player has to watch for a moment to see the whole list.

For the turn-taking I use Update rather than a coroutine. Unity refuses to start a coroutine on an inactive object, and I do not want SetData to depend on the row being active when it is filled. Update simply does not run while the row is inactive and picks up when it becomes active. It returns at once when there are fewer than two rewards, so the ordinary row pays for one count comparison per frame and its slot is never refilled.

The time comes from Time.realtimeSinceStartup, not from accumulated deltaTime. That keeps the slot moving even if something sets the time scale to zero while the list is open. Each switch records the current time as its new starting point, so a row hidden for a minute moves on by one reward when it returns instead of racing through all the turns it missed. The interval is a constant of two seconds; I see no need for an inspector setting until someone wants a different pace.

Filling the slot moves into one helper that takes a position in the reward list. It does what SetData does today in the same order: SetItemSlotInfo, then SetCount with the stack count cast to int, then switching the collider on. I keep the collider step inside the helper because I cannot rule out that SetItemSlotInfo affects it, and repeating it is harmless. SetData calls the helper with position 0, so the first thing a player sees is what they see today.

Once the slot changes over time, the claim check can no longer read from it. If it did, the answer would depend on which item happened to be on display when the button was clicked. So the check has to go back to the reward list in guideModel, and this part is a necessary consequence of the display choice as much as a fix in its own right.

Repeated entries need care in that check. If a list holds the same item twice with 30 each, checking each entry alone asks twice whether 30 fits, when the claim really brings 60. The present lines ask once, about 30. I add the counts per item id first and ask once about 60. The display does not merge such entries: it shows 30 and then 30, following the data as written.

The ids that fail are collected in the order they first occur in the reward list, and the whole collection goes to UI_OnSetOverflowItemList, which already takes a list. A mission with one overflowing reward therefore still passes a list with one id, as it does now. An empty collection means the claim goes ahead.

There is one substitution to check: the present code passes itemSlot.itemInfo.Id to Overflow, while the new code passes the reward's ItemId. The slot is built from that ItemId, so the two are probably always equal, but it is worth confirming against the item data. The count is the same number either way, since StackCount is assigned straight from Count.

The check still looks at each item id by itself. Two different rewards could each fit alone and yet not fit together, for instance if they compete for the last free slot. I do not try to model that here, because the rules for it sit behind Overflow. The reply handling already lists whatever the server reports in overflowItemIdList, so that path remains the safety net, and I want its comment to say why it is still needed.

Some limits stay as they are. An empty reward list fails in SetData today on Items[0], and it will still fail there, now when position 0 is requested; the comment keeps that requirement. Calling SetData again clears the stored rewards and restarts at the first, so a reused row cannot show items of its previous mission. GuideMissionListController passes a model, a position and a locked flag to SetData, and that signature does not move. Locked rows take turns as well, since the lock only toggles an overlay.

A test should pin down four things. A single-reward row keeps the same item after several seconds. A row with A and B shows A first, B after two seconds, and A again after two more. A claim where only B overflows sends no request and names B alone, regardless of which item is on display at that moment. And two entries of 30 for one item are checked as 60, with the id appearing once in the message.

@@ -1,10 +1,11 @@
 /*
  * Shows one guide mission row and turns its buttons into actions. SetData fills the row from a
  * GuideMissionModel: a 1-based number, the text of the first completion condition with progress
- * capped at its Max, the first reward item, and exactly one of three state buttons. OnClick reads
- * the stored model. The accepted-state button sends the player to the scene that matches the
- * condition's runtime type. The completable-state button asks the server to complete the quest
- * unless the reward would overflow. ResponseComplete applies the server reply to the player,
+ * capped at its Max, the reward items, and exactly one of three state buttons. A mission with
+ * several rewards shows them one after another in the same slot. OnClick reads the stored model.
+ * The accepted-state button sends the player to the scene that matches the condition's runtime
+ * type. The completable-state button asks the server to complete the quest unless one of the
+ * rewards would overflow. ResponseComplete applies the server reply to the player,
  * account and inventory singletons, refreshes the first open screen it finds, and then rebuilds
  * the guide mission data.
  */
@@ -27,6 +28,10 @@
     public GameObject Button_ACCEPTED;
     public GameObject Button_COMPLETABLE;
     public GameObject Button_COMPLETED;
+    /// <summary>
+    /// The only reward slot of the row. With several rewards its content changes over time, so
+    /// read the rewards from the mission and not from this slot.
+    /// </summary>
     public ItemSlot itemSlot;
     public UILabel mainLabel;
 
@@ -44,8 +49,30 @@
     private GuideMissionModel guideModel;
 
     /// <summary>
+    /// How long one reward stays in the slot before the next one replaces it.
+    /// </summary>
+    private const float REWARD_SHOW_SECONDS = 2f;
+
+    /// <summary>
+    /// One entry per reward item of the mission, in the order of the reward list. SetData refills
+    /// it.
+    /// </summary>
+    private List<SlotData> rewardSlots = new List<SlotData>();
+
+    /// <summary>
+    /// The position in rewardSlots of the reward that the slot shows now.
+    /// </summary>
+    private int rewardIndex;
+
+    /// <summary>
+    /// The value of Time.realtimeSinceStartup when the current reward was put into the slot.
+    /// </summary>
+    private float rewardShownAt;
+
+    /// <summary>
     /// index is the 0-based list position. locked only toggles the Lock overlay and does not change
-    /// which state button is shown.
+    /// which state button is shown. Every call replaces the stored rewards and starts again with
+    /// the first one.
     /// </summary>
     public void SetData(GuideMissionModel model, int index, bool locked)
     {
@@ -59,21 +86,22 @@
         {
             label.text = this.index.ToString();
         }
-        // Only the first completion condition and the first reward item are read, so each list
-        // needs at least one entry. Progress passed to Localize is capped at Max: current 7 with
-        // Max 5 is shown as 5.
+        // Only the first completion condition is read, so that list needs at least one entry.
+        // Progress passed to Localize is capped at Max: current 7 with Max 5 is shown as 5.
         int max = model.guideMission.CompleteCondition[0].Max;
         mainLabel.text = model.guideMission.CompleteCondition[0].Localize(model.current > max ? max : model.current);
 
-        // The reward slot shows the first reward's item id, and its count comes from that reward's
-        // Count.
-        SlotData slotData = new SlotData(model.guideMission.CompleteReward.Items[0].ItemId);
-        slotData.StackCount = model.guideMission.CompleteReward.Items[0].Count;
-        itemSlot.SetItemSlotInfo(slotData);
-        itemSlot.SetCount((int)slotData.StackCount);
-
-        // The reward slot's collider is switched on for every row, whatever its state.
-        itemSlot.GetComponent<BoxCollider>().enabled = true;
+        // Every reward gets its own slot data, and its count comes from that reward's Count. The
+        // reward list needs at least one entry too, because the row always starts with the first.
+        rewardSlots.Clear();
+        foreach(var reward in model.guideMission.CompleteReward.Items)
+        {
+            SlotData slotData = new SlotData(reward.ItemId);
+            slotData.StackCount = reward.Count;
+            rewardSlots.Add(slotData);
+        }
+        ShowReward(0);
+
         // isDone is checked before progress, so a finished mission shows the completed button even
         // if current is below Max. Otherwise current >= Max shows the completable button (for
         // example 5 of 5), and anything lower shows the accepted button.
@@ -98,6 +126,40 @@
                 Button_COMPLETED.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the slot on to the next reward when the current one has been shown long enough, and
+    /// returns to the first after the last. A row with a single reward is left alone.
+    /// </summary>
+    void Update()
+    {
+        if(rewardSlots.Count < 2)
+        {
+            return;
+        }
+        // Real time is used, so the rewards keep changing even if the time scale is 0.
+        if(Time.realtimeSinceStartup - rewardShownAt < REWARD_SHOW_SECONDS)
+        {
+            return;
+        }
+        ShowReward((rewardIndex + 1) % rewardSlots.Count);
+    }
+
+    /// <summary>
+    /// Puts the reward at the given 0-based position into the slot and restarts its display time.
+    /// </summary>
+    void ShowReward(int position)
+    {
+        SlotData slotData = rewardSlots[position];
+        rewardIndex = position;
+        rewardShownAt = Time.realtimeSinceStartup;
+
+        itemSlot.SetItemSlotInfo(slotData);
+        itemSlot.SetCount((int)slotData.StackCount);
+
+        // The reward slot's collider is switched on for every row, whatever its state.
+        itemSlot.GetComponent<BoxCollider>().enabled = true;
     }
 
     /// <summary>
@@ -242,14 +304,12 @@
         }
         else if(go.name == "Button_COMPLETABLE")
         {
-            // Before contacting the server, checks whether the reward's item id and stack count
-            // would overflow. If so, only the overflow message for that item is shown and no
-            // request is sent.
-            if(StaticFunctions.Overflow(itemSlot.itemInfo.Id, (int)itemSlot.itemSlotInfo.StackCount))
-            {
-                List<string> list = new List<string>();
-                list.Add(itemSlot.itemInfo.Id);
-                UISystemMessage.UI_OnSetOverflowItemList("Root Panel", list);
+            // Before contacting the server, checks whether any of the rewards would overflow. If
+            // so, only the overflow message for those items is shown and no request is sent.
+            List<string> overflowRewardIds = GetOverflowRewardIds();
+            if(overflowRewardIds.Count > 0)
+            {
+                UISystemMessage.UI_OnSetOverflowItemList("Root Panel", overflowRewardIds);
             }
             else
             {
@@ -281,6 +341,41 @@
     }
 
     /// <summary>
+    /// Returns the item ids of the mission's rewards that would overflow, each id once and in the
+    /// order of the reward list. The list is empty when every reward fits. The rewards come from
+    /// the stored model, so the result does not depend on which one the slot shows.
+    /// </summary>
+    List<string> GetOverflowRewardIds()
+    {
+        // Entries with the same item id are added up first: two entries of 30 are checked as 60,
+        // because the player receives both.
+        List<string> rewardIds = new List<string>();
+        Dictionary<string, int> rewardCounts = new Dictionary<string, int>();
+        foreach(var reward in guideModel.guideMission.CompleteReward.Items)
+        {
+            if(rewardCounts.ContainsKey(reward.ItemId))
+            {
+                rewardCounts[reward.ItemId] += (int)reward.Count;
+            }
+            else
+            {
+                rewardIds.Add(reward.ItemId);
+                rewardCounts.Add(reward.ItemId, (int)reward.Count);
+            }
+        }
+
+        List<string> overflowIds = new List<string>();
+        foreach(string rewardId in rewardIds)
+        {
+            if(StaticFunctions.Overflow(rewardId, rewardCounts[rewardId]))
+            {
+                overflowIds.Add(rewardId);
+            }
+        }
+        return overflowIds;
+    }
+
+    /// <summary>
     /// Parses the reply into a QuestCompleteModel with LitJson. It writes updatedCharacterInfo into
     /// player, account and inventory state before any screen refresh, so the refreshes below read
     /// the new values.
@@ -350,7 +445,9 @@
             SingletonMonoBehaviour<UILobbyManager>.Instance.ModeListController.UpdateModeList();
         }
 
-        // Items the server reports as overflowing are listed in a system message.
+        // Items the server reports as overflowing are listed in a system message. The check before
+        // the request looks at each item id by itself, so rewards that fit one by one but not
+        // together are only reported here.
         if (!model.overflowItemIdList.IsNullOrEmpty())
         {
             UISystemMessage.UI_OnSetOverflowItemList( "Root Panel", model.overflowItemIdList);
